The rule for reading a type 4 message (the text before "##" is shown and the text after it is the link that OK opens) is written out twice, once when the dialog loads and once in the OK handler. Both must always split the text the same way. Define that rule in one place so the two cannot drift apart.

Today a type 4 message has the form "message##url". `MesDialog_Loaded` takes element 0 of `_mes.Split(new string[] { "##" }, StringSplitOptions.RemoveEmptyEntries)` as the displayed text. `Button_OK_Click` repeats the same `Split` call, with the same separator and the same options, and takes element 1 as the URL to open. The two halves of the rule only agree because the two expressions happen to match. If someone changes the separator or the empty-entry handling in one place and not the other, the dialog would show one split and open a link from a different split.

I want a small private instance method next to the Loaded handler. It returns the split parts of `_mes`, and both places index into its result. I return the whole array rather than two separate "text" and "link" accessors. That keeps the indexing visible where each part is used, and it keeps the helper to one line of logic. Folding the text assignment out of every branch of Loaded is a different cleanup, so I leave that alone. The comment that explains the "message##url" form and the dropped empty parts moves onto the helper, because that is now where the behaviour lives. The Loaded branch keeps a short pointer to it.

Behaviour must not change at all. Take "Notice##target": today Loaded shows "Notice" and OK opens "target", and that stays the same. Take "##target": today the empty first part is dropped, so Loaded shows "target" and OK indexes element 1 of a one-element array and throws. The helper keeps `RemoveEmptyEntries`, so it gives exactly the same array, and both results stay as they are. Types other than 4 never call the helper, so a `_mes` without "##" behaves as before.

No caller is affected. `ShowMes(mes, mesType)` and the parameterless `ShowMes()` are untouched, and the helper is private. A test should pin down two things: for a type 4 message the displayed text and the opened URL come from the same split, and "##target" still shows "target".

@@ -66,10 +66,8 @@
             else if (_mesType == 4)
             {
                 this.Image_Mes.Visibility = Visibility.Visible;
-                // Type 4 text has the form "message##url": the first part is shown here and OK
-                // opens the second. Empty parts are dropped, so "##url" would show the URL as the
-                // message.
-                this.TextBlock_Mes.Text = _mes.Split(new string[] { "##" }, StringSplitOptions.RemoveEmptyEntries)[0];
+                // Type 4 shows the first part of the split text; see SplitLinkMes.
+                this.TextBlock_Mes.Text = SplitLinkMes()[0];
                 this.Button_OK.Content = "了解详情";
             }
             else if (_mesType == 5)
@@ -79,6 +77,15 @@
                 this.TextBlock_Mes.Text = _mes;
                 this.Button_OK.Content = "续费升级";
             }
+        }
+
+        /// <summary>
+        /// Type 4 text has the form "message##url": the first part is shown and OK opens the
+        /// second. Empty parts are dropped, so "##url" would show the URL as the message.
+        /// </summary>
+        private string[] SplitLinkMes()
+        {
+            return _mes.Split(new string[] { "##" }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
@@ -144,7 +151,7 @@
             }
             else if (_mesType == 4)
             {
-                AppServices.OpenUri(new Uri(_mes.Split(new string[] { "##" }, StringSplitOptions.RemoveEmptyEntries)[1]));
+                AppServices.OpenUri(new Uri(SplitLinkMes()[1]));
             }
             else if (_mesType == 5)
             {
